The opening loss balances in the loss-reduction section arrive as one text value per year, and nothing gives their total. Anyone who wants to compare the yearly lines with the declared total must parse and add them by hand, with decimal points or commas depending on culture. Provide that total as a number that is independent of culture. It must never silently skip a year whose amount is missing or unreadable.

ОстУбытНачПерГод is an array with one item per child element, and each item carries ОстУбыт as a plain string attribute. The comment on the array says outright that the ОстУбыт values are not summed. So a reader who wants the total over the years has to loop, convert each string and decide what to do with blanks. The conversion is where this goes wrong: "200,25" and "200.25" mean the same amount, but a parse that follows the current culture can accept one and reject or misread the other.

I put the work in two small methods, each beside the data it reads. The yearly item turns its own text into a nullable decimal, and the parent adds those up. Changing ОстУбыт itself to decimal would be shorter, but it would break any code that treats it as a string, and an odd value would then fail the whole deserialization. I also prefer methods to properties here: XmlSerializer only looks at public properties and fields, so the XML mapping stays as it is and no ignore attribute is needed.

Take two children with ОстУбыт "100.50" and "200,25". Today they give two strings and nothing more. With the new method the comma is turned into a point, both are parsed with the invariant culture, and the sum is 300.75 on any machine. If the second child has "" or lacks the attribute, its number is null and so is the whole sum. Returning 100.50 there would look like a genuine total and hide the gap, whereas null tells the caller that the comparison cannot be made.

The other edge is a section with no yearly children, where the array is probably null after reading. I return 0 in that case, because no lines really do add up to nothing, and a declared total of "0" then agrees with it. Thousands separators are deliberately not accepted: "1,000.5" becomes "1.000.5", fails to parse and gives null. A lone "1,000" reads as 1, which follows from treating the comma as a decimal mark. A leading minus and surrounding spaces are allowed, since the raw text may carry them.

The comment on the array has to change along with this, because it would otherwise still claim that the values are not summed; it should now say that the array itself stays raw and point to the method. I am not adding a check against ОстУбытНачВс, as what counts as a mismatch is for the calling code to decide. Tests should pin down the mixed point and comma case under a culture that uses a comma, the null result for an empty, missing or non-numeric amount, and 0 for a null array as well as an empty one.

@@ -1162,10 +1162,31 @@
 
         /// <summary>
         /// Each ОстУбытНачПерГод child becomes one array item in document order. For example, two
-        /// children give an array of two, whose ОстУбыт values are not summed here.
+        /// children give an array of two, whose ОстУбыт values stay raw text. Their total comes
+        /// from СуммаОстУбытНачПерГод.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ОстУбытНачПерГод")]
         public ФайлДокументПрибыльРасчНалУбытУменНБОстУбытНачПерГод[] ОстУбытНачПерГод { get; set; }
+
+        /// <summary>
+        /// Adds up ОстУбыт over the yearly children, for comparison with ОстУбытНачВс. Without
+        /// children the sum is 0. If any child has no readable amount the result is null, since a
+        /// partial sum would look like a real one.
+        /// </summary>
+        public decimal? СуммаОстУбытНачПерГод()
+        {
+            decimal сумма = 0m;
+            if (ОстУбытНачПерГод == null)
+                return сумма;
+            foreach (var строка in ОстУбытНачПерГод)
+            {
+                decimal? остУбыт = строка.ОстУбытЧисло();
+                if (остУбыт == null)
+                    return null;
+                сумма += остУбыт.Value;
+            }
+            return сумма;
+        }
     }
 
     public class ФайлДокументПрибыльРасчНалУбытУменНБОстУбытНачПерГод
@@ -1178,5 +1199,23 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ОстУбыт { get; set; }
+
+        /// <summary>
+        /// ОстУбыт as a number, the same in every culture: "12.5" and "12,5" both give 12.5. A
+        /// missing, empty or non-numeric value gives null, not 0.
+        /// </summary>
+        public decimal? ОстУбытЧисло()
+        {
+            const System.Globalization.NumberStyles стиль =
+                System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            decimal число;
+            if (ОстУбыт != null && decimal.TryParse(ОстУбыт.Replace(',', '.'), стиль,
+                System.Globalization.CultureInfo.InvariantCulture, out число))
+                return число;
+            return null;
+        }
     }
 }
